The lobby intro tests leave a gap around an interrupted intro. Only one interruption is tried: the player logs in again after clicking the guided button, never while the hand still points at it. The check also stops as soon as the first step is back on screen, so an intro that restarts but can no longer be finished, or whose completion is not kept, would pass. We want both interruption points covered, and each restarted intro played to its end and confirmed as kept at a following login. Existing checks must stay as strict.

The interrupted-intro test logs in as a guest, waits for the hand, clicks GuidedButton, waits for the mask and then logs in again. After that it checks that the text for 700001 is back, that 1001 is not completed and that Compress gives "50,,". All of that is worth keeping, but it covers one moment of departure and ends once the first step is on screen again.

Two things slip through. A player can also leave while the hand is still on the button, before any step is done, and nothing tries that. And a restart is only useful if the player can then get through it. If the second run got stuck at the mask, or its end never reached the server, the present test would still pass, because its last assertion is about the guide before the second run has gone anywhere.

The two departure points differ only in whether the first step is clicked through, so I turn the fact into a theory with a bool, pastTheFirstStep, instead of writing a second test with nearly the same body. With true, the run does what it does today: click the button, wait for the mask, log in again. With false it logs in again straight after the hand appears. Everything after the login is shared, which is the point: wherever the player left, the outcome should be the same. The method keeps its name, so anyone filtering on it still finds both cases.

Before the second login I also assert that IsCompleted(1001) equals pastTheFirstStep. For true this makes the later check mean more: 1001 is completed before the login and not completed after it, so progress really is dropped and was not simply missing all along. For false it is not completed on either side. To make the true case dependable, the wait after the click asks for both the completed first step and an active mask, where the present line in this test asks only for the mask. That is a stricter wait, so nothing is loosened.

The false case has a limit I should be honest about. The hand is already active when the player leaves, so if LogIn did not tear down the old screen, the wait for the hand could be met by the leftover one. LogIn probably rebuilds the lobby, but that still has to be checked. Playing the chain on to its end helps here, because a stale hand whose click advances nothing would leave the wait for 1001 unmet.

After the "50,," assertion the test carries on: click through the first step, check the text for 700002, click the mask, check that 1002 is completed, then log in once more. Taking the true case by its values, the guide reads "50,," after the second login under both the present and the new lines. Under the present lines the test ends there. Under the new ones it finishes the chain and expects "1002,,50,," after the third login, with UIGuide inactive. The false case, which has no run at all today, goes through the same values.

Those last expectations are exactly what the full-run test already asserts after its own second login: ten frames, "1002,,50,,", no guide. I move them into one helper that takes the server and call it from both tests, so the kept form of a finished intro is written once. The full-run test loses no check by this, and its comment about the replayed guide still describes the call beneath it. The click through the first step gets a small helper too, since the interrupted test now needs it both before leaving and after the restart.

One assumption remains: this is the first place here where a single test logs in three times against the same listener. I expect LogIn to cope with that, as it already follows a guest login, but it is the thing to look at first should the new part fail. I also leave out clicks outside the guided button or the mask, because nothing in these lines says what the guide should do with them.

@@ -29,28 +29,54 @@
 
         // A new login replays the guide the server kept: the opening battle and the lobby intro
         // are done, so the lobby opens and shows no guide.
-        FreshWorld.LogIn(server);
-        RunFrames(10);
-        Assert.Equal("1002,,50,,", NGlobal.MIntro.Compress());
-        Assert.False(FreshWorld.Active("UIGuide"));
+        AssertTheNextLoginFindsTheIntroDone(server);
         server.Stop();
     }
 
-    [Fact]
-    public void AChainLeftHalfwayIsNotSavedAndStartsAgainAtTheNextLogin()
+    // Left with the hand still on the button, and left past it, at the text over the mask.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AChainLeftHalfwayIsNotSavedAndStartsAgainAtTheNextLogin(bool pastTheFirstStep)
     {
         TcpListener server = FreshWorld.Start();
         FreshWorld.LogInAsGuest();
         FreshWorld.RunUntil(() => FreshWorld.Active("UIGuide/Force/Hand"));
-        FreshWorld.Click(GuidedButton);
-        FreshWorld.RunUntil(() => FreshWorld.Active("UIGuide/Force/Mask"));
+        if (pastTheFirstStep)
+        {
+            ClickThroughTheFirstStep();
+        }
+        // Until the next login the client knows how far the player came.
+        Assert.Equal(pastTheFirstStep, NGlobal.MIntro.IsCompleted(1001));
 
         FreshWorld.LogIn(server);
         FreshWorld.RunUntil(() => FreshWorld.Active("UIGuide/Force/Hand"));
         Assert.Equal(NManagerLanguage.TextByKeyAndValue(700001), GuideText());
         Assert.False(NGlobal.MIntro.IsCompleted(1001));
         Assert.Equal("50,,", NGlobal.MIntro.Compress());
+
+        // The restarted chain runs to its end like a first one, and this time the server keeps it.
+        ClickThroughTheFirstStep();
+        Assert.Equal(NManagerLanguage.TextByKeyAndValue(700002), GuideText());
+        FreshWorld.Click("UIGuide/Force/Mask");
+        Assert.True(NGlobal.MIntro.IsCompleted(1002));
+        AssertTheNextLoginFindsTheIntroDone(server);
         server.Stop();
+    }
+
+    // Clicks the button under the hand and waits for the second step's mask.
+    static void ClickThroughTheFirstStep()
+    {
+        FreshWorld.Click(GuidedButton);
+        FreshWorld.RunUntil(() => NGlobal.MIntro.IsCompleted(1001) && FreshWorld.Active("UIGuide/Force/Mask"));
+    }
+
+    static void AssertTheNextLoginFindsTheIntroDone(TcpListener server)
+    {
+        FreshWorld.LogIn(server);
+        RunFrames(10);
+        Assert.Equal("1002,,50,,", NGlobal.MIntro.Compress());
+        Assert.False(FreshWorld.Active("UIGuide"));
     }
 
     static string GuideText()
